The user group edit subframe assumes that a non-empty id always names a stored group. When it does not, for example after the group was deleted in another tab or through a stale link, reading the name for the headline fails and the page errors instead of saying what happened. The id also still receives Action_ requests and would get a rights editor bound to a group that is gone. Such ids should get a clear not-found notice with no form, buttons or rights. A group with a blank name should get a readable headline rather than a bare colon. An empty rights catalogue should not offer a save button that stores nothing.

Today the page trusts the id it reads in Webpage_Init. The row getter builds a new row for Guid.Empty and otherwise asks DB.Rn.group.Get_Key(id). When no group has that id, Get_Key probably returns null. Start then takes the else branch of the headline and calls row.Get<string>("name") on a null reference. The result is a NullReferenceException and an error page in the subframe, where the user should see a sentence.

The same gap reaches further. ProcessPageParameter runs before Start and hands any Action_ request to reflection without regard to whether the group exists. Get_Edit builds WcData from whatever row yields. Get_Rights registers nnupdate with the dead id and draws a switch per right, each read through RM.Rn.GroupHasRight(id, key), plus a "Rechte Speichern" button. If someone got that far, SaveNnUpdate would write groupright rows for a groupid with no group behind it.

The getter has a second weakness in this case. It caches by testing _row == null, so a lookup that finds nothing is not remembered. Every later read of row repeats the Get_Key query. I want one lookup per request, found or not. So I track whether the lookup has run in a separate _rowLoaded flag.

The setter needs care. Today, setting row to null makes the next read look the group up again. Someone may rely on that to force a reload. So the setter marks the row as loaded only when the value is not null. Assigning a row behaves as before, and assigning null still allows a fresh lookup. The doc comment on row changes to say all this. It covers the null result, the one-time lookup, the unchanged no-reload-on-id-change rule and the null reset.

On top of the row I add a public GroupMissing property: true when id is not Guid.Empty and row is null. A Guid.Empty id never counts as missing, because it is the "create a new group" mode. Every branch then asks one question, and nobody repeats the id comparison.

The notice text lives in one small public method, Get_NotFound. Start, Get_Edit and Get_Rights all show the same sentence. It returns a string built in a StringAdd the way the rest of the page builds markup. Get_Rights already returns its StringAdd as a string, so the conversion is known to work.

Start handles the headline in a new else-if between the new-group branch and the stored-group branch. For a missing group it sets the headline to "Benutzergruppe nicht gefunden:", appends the notice to content and returns. The two AddJsFile calls sit above that block and still run, and so does the userRights check. Because of the early return, the later Delete button, Save button, flashalertbox and Get_Rights call never run for a missing group. The conditions on those lines need no change. I only sharpen the comment above the Get_Rights call, which would otherwise not say that the missing case has already left.

I could have let Get_Edit and Get_Rights decide everything and kept Start as it is. But Start reads the name before it calls either of them, so the crash would remain. Checking in Start also keeps the Delete button away from a group that cannot be deleted. The guards in Get_Edit and Get_Rights are still worth having, because both are public and may be called on their own.

Get_Edit returns the notice when row is null. With Guid.Empty, row is a fresh New_Row and never null, so the new-group form is unchanged. Get_Rights gets two guards before it registers nnupdate. The first returns an empty string for Guid.Empty: rights belong to a stored group, and Start never asks for them in that mode. The second returns the notice for a missing group, so no nnupdate variable with a dead groupid reaches the client.

The blank-name case sits in the same headline code. A stored group whose name is null or whitespace gets the headline ":" today: null + ":" in C# is ":", and "" + ":" is the same. That says nothing about which group is open. I read the name into a local and use "Unbenannte Benutzergruppe" when string.IsNullOrWhiteSpace is true. A real name is left exactly as it is, without trimming, so its headline is unchanged.

The empty rights catalogue is the last case. If RM.Rn.RightKeyName has no keys, the loop never runs and r stays 0. The page would show the heading, an empty matrix and a save button with nothing to save. The loop already counts rows in r, so r == 0 tells me this without touching the dictionary's API. In that case I append a short sentence that no rights are defined and return before the matrix and the footer button. The nnupdate variable is already registered by then, which does no harm when no button calls it.

ProcessPageParameter gets the missing-group check inside the prefix branch. It still returns true, because the doc comment defines the return value as "the prefix matched". An action on a missing group is simply not invoked, and the doc comment says so. Requests without the prefix still return false, and requests for existing or new groups go through reflection exactly as before. Calling GroupMissing here triggers the one row lookup a little earlier than Start would. Thanks to the flag, Start reuses it.

Two inputs show the difference. First, take an id for a group that was just deleted. Now: row is null, Start throws on row.Get, and the user sees an error. After the change: one Get_Key call, the headline "Benutzergruppe nicht gefunden:", the notice sentence as the only content, no buttons and no nnupdate. Second, take a stored group whose name column is empty. Now the headline is ":". After the change it reads "Unbenannte Benutzergruppe:", and the form, buttons and rights appear as before. A group named "Redaktion" keeps the headline "Redaktion:".

A test should cover these cases. For an unknown id, check the not-found headline, the notice, no button markup, no "nn_" switches and a single Get_Key call. An Action_ request for that id must not invoke anything. For Guid.Empty, check that the new-group form appears and Get_Rights returns an empty string. For a blank name, check the fallback headline. With an empty rights catalogue, check that "Rechte Speichern" is absent. A normal group must render exactly as before.

@@ -2,7 +2,9 @@
  * Renders the edit subframe for one user group: a name form, Delete and Save buttons and, for a
  * stored group, a yes/no switch per right. Page_Load reads the id, hands any Action_ request to a
  * reflected method and then builds the page in Start. Start uses the lazily cached row through
- * Get_Edit, and Get_Rights adds the nnupdate script variable next to the rights switches.
+ * Get_Edit, and Get_Rights adds the nnupdate script variable next to the rights switches. An id
+ * that names no stored group gets a not-found notice instead of the form, the buttons and the
+ * rights, and its Action_ requests are not dispatched.
  */
 using System;
 
@@ -38,12 +40,18 @@
     /// <summary>
     /// A PageAction starting with Action_ is taken as the name of a public parameterless method on
     /// this page's type, found by reflection and invoked on this instance. The return value only
-    /// tells whether the prefix matched, not whether the call ran.
+    /// tells whether the prefix matched, not whether the call ran. For an id whose group is missing
+    /// nothing is invoked, since an action would run against a group that is not there.
     /// </summary>
     private bool ProcessPageParameter()
     {
       if (PageAction.StartsWith("Action_"))
       {
+        if (GroupMissing)
+        {
+          return true;
+        }
+
         try
         {
           System.Reflection.MethodBase.GetCurrentMethod().ReflectedType.GetMethod(PageAction).Invoke(this, new object[] { });
@@ -59,16 +67,18 @@
     public Guid id { get; set; }
 
     FrRow _row { get; set; }
+    bool _rowLoaded { get; set; }
     /// <summary>
     /// Loaded on first read and kept in _row: a Guid.Empty id yields a new row from the table
-    /// structure, any other id the row from Get_Key(id). Changing id after the first read does not
-    /// reload it.
+    /// structure, any other id the row from Get_Key(id), which stays null when no group has that
+    /// id. The lookup runs once even when it finds nothing. Changing id after the first read does
+    /// not reload it; setting row to null allows a fresh lookup on the next read.
     /// </summary>
     public FrRow row
     {
       get
       {
-        if (_row == null)
+        if (!_rowLoaded)
         {
           if (id == Guid.Empty)
           {
@@ -78,15 +88,49 @@
           {
             _row = DB.Rn.group.Get_Key(id);
           }
+          _rowLoaded = true;
         }
 
         return _row;
       }
-      set { _row = value; }
+      set
+      {
+        _row = value;
+        _rowLoaded = value != null;
+      }
+    }
+
+    /// <summary>
+    /// True when an id is given but no stored group answers to it, e.g. because the group was
+    /// deleted meanwhile or the link is stale. A Guid.Empty id never counts as missing.
+    /// </summary>
+    public bool GroupMissing
+    {
+      get { return id != Guid.Empty && row == null; }
+    }
+
+    /// <summary>
+    /// Notice shown instead of the form, the buttons and the rights when GroupMissing is true.
+    /// </summary>
+    public string Get_NotFound()
+    {
+      StringAdd s = "";
+
+      s += "<p>";
+      s += "Die Benutzergruppe wurde nicht gefunden. Sie wurde möglicherweise inzwischen gelöscht.";
+      s += "</p>";
+
+      return s;
     }
 
     public string Get_Edit()
     {
+      // Without a row there is nothing to edit; the id names no stored group.
+      if (row == null)
+      {
+        return Get_NotFound();
+      }
+
       StringAdd s = "";
 
       WcMatrix m = new WcMatrix();
@@ -106,6 +150,17 @@
     public string Get_Rights()
     {
       log4net.ILog log =  log4net.LogManager.GetLogger(System.Reflection.MethodBase.GetCurrentMethod().DeclaringType);
+
+      // Rights belong to a stored group: without an id there is nothing to attach them to, and
+      // for an id without a group the switches would be saved against a group that is gone.
+      if (id == Guid.Empty)
+      {
+        return "";
+      }
+      if (GroupMissing)
+      {
+        return Get_NotFound();
+      }
 
       // Describes the link table groupright, keyed by groupid = id, with rightkey values; it
       // reaches the client as the JSON variable nnupdate.
@@ -131,6 +186,15 @@
         WcDataControl dc = new WcDataControl(RM.Rn.RightKeyName[key], c);
         m.Add(r++, 0, dc);
       }
+
+      // Without any defined right the matrix would be empty and the save button would store
+      // nothing; say so instead of offering it.
+      if (r == 0)
+      {
+        ret += "<p>Es sind keine Zugriffsrechte definiert.</p>";
+        return ret;
+      }
+
       ret += m.ToString();
 
       // form-footer
@@ -155,9 +219,17 @@
       {
         headline.Text = "Neue Benutzergruppe anlegen:";
       }
+      else if (GroupMissing)
+      {
+        // Stale or deleted id: no form, no buttons, no rights, just the notice.
+        headline.Text = "Benutzergruppe nicht gefunden:";
+        content.Text += Get_NotFound();
+        return;
+      }
       else
       {
-        headline.Text = row.Get<string>("name") + ":";
+        string name = row.Get<string>("name");
+        headline.Text = (string.IsNullOrWhiteSpace(name) ? "Unbenannte Benutzergruppe" : name) + ":";
       }
 
       s += Get_Edit();
@@ -171,7 +243,8 @@
       s += "</div>";
       s += "<div id='flashalertbox'></div>";
 
-      // Rights are only listed when id is set; a new group gets just the name form and buttons.
+      // Rights are only listed when id is set; a new group gets just the name form and buttons,
+      // and a missing group has already left above with its notice.
       if (id != Guid.Empty)
         s += Get_Rights();
 
